Keep key handling and show/hide work in the add-or-create popup cheap. While the popup is open, every key press travels through the stream-switching layer before anything checks whether it is Escape, so ordinary typing pays for a shortcut it never triggers. Each opening or closing also wakes several separate property watchers that all work out the same flag. Ordinary keys should be discarded as early as possible, and one visibility change should be observed once. Browse visibility, the resets on hiding, Escape handling and the order in which they happen must stay as they are.

The path that runs most often here is the key path. While the view is activated and the popup is showing, each KeyEventArgs on the message bus goes through the inner stream, then through Switch, and only then reaches the Where that asks for an unhandled Escape. The popup hosts creating and adding repositories, so it is probably open precisely while somebody types. Almost every key that arrives is therefore one this code has no interest in.

The second cost sits on each change of IsShowing. The browse subscription watches it with WhenAny, the Escape listener watches it again, and hidden is a cold sequence, so its two InvokeCommand calls each subscribe to their own WhenAny. That makes four expression-based watchers of one boolean, plus a fifth on IsCloneTabSelected. Each has its own notification filter and its own read of the value through the observed chain, although the value is a private field of this very object.

Take a plain letter, Key.A, pressed while the popup is showing. Today the event is handed to Switch, which forwards it under its own synchronisation, and the predicate then finds that Key.A is not Key.Escape and drops it. With the filter attached straight to Listen, the predicate is the first operator this class puts in the event's way, and the event goes no further. The outcome is the same, with nothing happening and Handled untouched, but the trip is shorter.

Switch itself is there for a good reason: it means no key is listened to while the popup is hidden. I want to keep that property. A single permanent listener that tests IsShowing inside its predicate would be simpler, but it would make every key press in the application pay while the popup is closed, which is the wrong trade. A SerialDisposable gives the same lifetime without standing in the event path: showing puts a live subscription in it, and hiding replaces that with an empty one, which disposes the old one.

Simply moving the Where inside the Select and leaving Switch in place would also discard letters early. It is a smaller step, but it leaves the fourth WhenAny alive and still composes a new inner sequence for every toggle. Since the visibility watchers need to be reduced anyway, I prefer to have the Escape listener hang off the same source as the resets.

For that source I use the Changed observable of ReactiveObject with one handler that looks at the property name. IsShowing recomputes the browse child's visibility and then pushes the new value into a BehaviorSubject; IsCloneTabSelected only recomputes the browse visibility; any other name falls through. The names are string constants, which is the weak point, because a rename of either property would silently break the match. A comment beside them says so, and a test on each flag would catch it.

I considered calling the same work from the IsShowing setter, which would need no names. The trouble is order. The dashboard view model and its view both observe IsShowing on this object, and work placed after RaiseAndSetIfChanged would run after those observers instead of before them. Subscribing to Changed in the constructor, at the point where the browse subscription is made today, keeps this class's own reactions ahead of observers that attach later.

Closing with the clone tab selected makes the comparison concrete. IsShowing goes from true to false. At present the browse watcher computes false && true and writes false, two further watchers each pass false on to a reset, and a fourth swaps the key stream for an empty one. In the new form a single handler writes the same false to the browse child, then emits false once, and the subject hands it to the create reset, the add reset and the Escape listener in that order.

Construction needs care, because WhenAny emits the current value as soon as it is subscribed. The browse child is written to once at that moment, so I call the visibility update explicitly before subscribing to Changed. The resets are also invoked during construction when their commands can execute. A BehaviorSubject seeded with false replays false to each InvokeCommand subscription, so that initial invocation survives; a plain Subject would lose it. The same replay means that activating the view while the popup is already showing attaches the key listener immediately.

Some things I deliberately leave alone. The InvokeCommand calls still look their commands up through the view model, since binding directly to the Reset instances would assume those are never replaced, and that would have to be checked in the children first. I also keep writing the browse visibility on every relevant change, even when the computed value repeats. Suppressing repeats would be cheaper still, but it would alter the result if the browse child ever changes its own flag.

The Escape handler keeps its sequence: HideCommand runs first, then the event is marked handled. Hiding from inside the handler now replaces the subscription that is delivering the event, which is safe, because disposing it only stops later deliveries and the current call runs to its end. On deactivation both the visibility subscription and the SerialDisposable go to d, so no key listener outlives the view. Should a value reach the SerialDisposable after disposal, it disposes that value at once.

Tests should pin behaviour rather than speed. With the popup showing, Key.A leaves IsShowing true and Handled false, while Escape makes them false and true. An Escape that is already handled does nothing, and neither does Escape while hidden or after deactivation. Changing either flag must leave the browse child's IsShowing equal to both flags combined, and each hide must invoke each executable Reset exactly once, as construction does. I would measure the gain with a profiler rather than assert it in a unit test.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using GitHub.Helpers;
@@ -33,6 +34,14 @@
         bool isCloneTabSelected;
         bool isCreateTabSelected;
 
+        // These must match the property names, which is what change notifications carry.
+        const string IsShowingName = "IsShowing";
+        const string IsCloneTabSelectedName = "IsCloneTabSelected";
+
+        // Relays IsShowing to the child resets and the Escape listener, so that they don't each
+        // need a property watcher of their own.
+        readonly BehaviorSubject<bool> showing = new BehaviorSubject<bool>(false);
+
         public IBrowseRepositoriesViewModel BrowseRepositoriesViewModel
         {
             get { return browseRepositoriesViewModel; }
@@ -101,15 +110,16 @@
             Ensure.ArgumentNotNull(createNewRepositoryView, "createNewRepositoryView");
             Ensure.ArgumentNotNull(browseRepositoriesViewModel, "browseRepositoriesViewModel");
 
-            // The children must be assigned before the WhenAny subscription below, because its
-            // callback reads BrowseRepositoriesViewModel.
+            // The children must be assigned before the first UpdateBrowseVisibility call below,
+            // because it reads BrowseRepositoriesViewModel.
             BrowseRepositoriesViewModel = browseRepositoriesViewModel;
             CreateRepositoryViewModel = createNewRepositoryView;
             AddRepositoryViewModel = addLocalRepositoryViewModel;
 
             // If clone is showing, then we make sure that Browse is showing. If not we make sure that Browse is hidden.
-            this.WhenAny(x => x.IsShowing, x => x.IsCloneTabSelected, (x, y) => x.Value && y.Value)
-                .Subscribe(x => BrowseRepositoriesViewModel.IsShowing = x);
+            // Subscribing here, before anyone else can, keeps our own reactions ahead of outside observers.
+            UpdateBrowseVisibility();
+            Changed.Subscribe(change => HandleFlagChange(change.PropertyName));
 
             // Reset repository view to discard any changes made by the user if they
             // cancel the repository creation process before the creation has started
@@ -134,9 +144,9 @@
             HideCommand = ReactiveCommand.Create();
             HideCommand.Subscribe(x => { IsShowing = false; });
             
-            // WhenAny emits the current value on subscription, and IsShowing starts false, so both
+            // The subject replays its current value on subscription, and it starts false, so both
             // child resets are invoked here during construction if their commands can execute.
-            var hidden = this.WhenAny(x => x.IsShowing, x => x.Value).Where(x => !x);
+            var hidden = showing.Where(x => !x);
             hidden.InvokeCommand(this, x => x.CreateRepositoryViewModel.Reset);
             hidden.InvokeCommand(this, x => x.AddRepositoryViewModel.Reset);
 
@@ -149,20 +159,48 @@
             // disposes it on deactivation.
             this.WhenActivated(d =>
             {
-                // Switch drops the previous key stream on every change, so key events are listened
-                // to only while showing and are ignored once hidden.
-                d(this.WhenAny(vm => vm.IsShowing, prop => prop.Value)
-                    .Select(showing => showing ? MessageBus.Current.Listen<KeyEventArgs>() : Observable.Empty<KeyEventArgs>())
-                    .Switch()
-                    .Where(keyEvent => keyEvent.Key == Key.Escape && !keyEvent.Handled)
-                    .Subscribe(keyEvent =>
-                    {
-                        HideCommand.Execute(null);
-                        // Marking the event handled keeps other listeners that check Handled from
-                        // also reacting to the same Escape press.
-                        keyEvent.Handled = true;
-                    }));
+                // Replacing the disposable drops the previous key subscription, so key events are
+                // listened to only while showing and cost nothing once hidden.
+                var escapeListener = new SerialDisposable();
+                d(showing.Subscribe(x => escapeListener.Disposable = x ? ListenForEscape() : Disposable.Empty));
+                d(escapeListener);
             });
+        }
+
+        void HandleFlagChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case IsShowingName:
+                    // The browse child is updated before the resets run.
+                    UpdateBrowseVisibility();
+                    showing.OnNext(isShowing);
+                    break;
+                case IsCloneTabSelectedName:
+                    UpdateBrowseVisibility();
+                    break;
+            }
+        }
+
+        void UpdateBrowseVisibility()
+        {
+            BrowseRepositoriesViewModel.IsShowing = isShowing && isCloneTabSelected;
+        }
+
+        IDisposable ListenForEscape()
+        {
+            // This sees every key typed while the popup is open, so the filter comes first.
+            return MessageBus.Current.Listen<KeyEventArgs>()
+                .Where(keyEvent => keyEvent.Key == Key.Escape && !keyEvent.Handled)
+                .Subscribe(HideOnEscape);
+        }
+
+        void HideOnEscape(KeyEventArgs keyEvent)
+        {
+            HideCommand.Execute(null);
+            // Marking the event handled keeps other listeners that check Handled from
+            // also reacting to the same Escape press.
+            keyEvent.Handled = true;
         }
     }
 }
